A row of an action sheet cannot be updated properly while the sheet is on screen. If code sets IsSelected, IsVisible, Title or Description on a row that is already bound, the property takes the new value but nothing tells the view. A radio button can therefore keep showing the previous choice, and a hidden row or changed text stays as it was first drawn. We want views bound to these four properties to follow later changes to them. Setting a property to the value it already holds should cause no refresh. Existing code that creates or reads rows must keep working as it does now.

ActionSheetItem is the model behind one row of an action sheet, and its class comment says that ItemCommand runs when the row is tapped. Title, Description, IsVisible and IsSelected are plain auto-properties with public setters. Any code that holds a row can therefore change them at any time, including while the sheet is open.

The cause of the problem is that the class declares no interface and raises no event. A Xamarin.Forms binding reads its source property when the binding context is applied, and reads it again only when the source reports a change through INotifyPropertyChanged. A row that stays silent is effectively bound once. The setter succeeds, the object holds the right value, and the screen shows the old one. That is easy to misread as a fault in the page or its template.

IsSelected shows this best, because a choice sheet has to move its mark from one row to another. Suppose row A has IsSelected true and row B has it false, and a tap handler sets A to false and B to true. With the present auto-properties both objects end up correct, but neither reports anything, so a radio button bound to A stays checked and the one bound to B stays empty. With the new setters each assignment raises PropertyChanged once with the name "IsSelected", and both bindings read their value again.

Description behaves the same way. If a row shows "Off" and code assigns "On", the property returns "On" today while a bound label still shows "Off". Afterwards the assignment stores "On" and then raises the event for "Description". The order matters: the field has to be written before the event fires, since the binding calls the getter in response and must not get the old text back.

I implement INotifyPropertyChanged on the row itself instead of asking pages to replace the row object or rebind the list after every change. Replacing a row would push the work onto every page that uses a sheet, and could also disturb the list around it. The setters are where the change happens, so that is where it should be announced. A small private SetProperty method holds the compare, store and raise steps, which keeps the four properties short. CallerMemberName supplies the property name, so no name has to be typed as a string that a later rename could leave behind.

I limit this to the four properties that describe what a live row says and whether it is shown or chosen. ID, ItemId and AutomationID identify the row, and TitleStyle, DescriptionStyle, ShowLeftIcon and ShowRadioButtons are layout choices that are probably settled before the sheet opens. They remain auto-properties. If a page turns out to change one of them on an open sheet, it can move to the same pattern without affecting anything else. The class comment should name the four properties, so that nobody assumes the others report changes too.

Equal values need care. SetProperty compares with EqualityComparer<T>.Default and returns early when nothing differs, so setting IsVisible to true on a row where it is already true raises no event. This also stops a two-way binding from echoing a value back and forth. The comparison handles null strings: going from null to null is silent, while going from null to an empty string counts as a change and is reported.

For existing callers the surface stays compatible. The four properties keep their names, types and public accessors, and their backing fields start at the same defaults as before, null for the strings and false for the flags. Values assigned before anyone subscribes are simply stored, because the event is raised through a null-conditional call. A row still knows nothing about the other rows, so clearing the previous selection remains the job of whoever handles the tap.

A test should subscribe to PropertyChanged and assign a different value to each of the four properties in turn. It should expect exactly one event per assignment, with the matching name, and the getter should already return the new value inside the handler. A second assignment of the same value should raise nothing. It is also worth checking that assigning these properties with no subscriber does not throw. Whether each sheet template really binds to these properties still has to be checked in the pages.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Jalvitor.Udb.Mobile.Core.Models
 {
     /// <summary>
     /// One row of an action sheet; ItemCommand runs when the row is tapped.
+    /// Changes to Title, Description, IsVisible and IsSelected are reported to bound views,
+    /// so an open sheet follows them.
     /// </summary>
-    public class ActionSheetItem
+    public class ActionSheetItem : INotifyPropertyChanged
     {
         /// <summary>
         /// A row with its title and automation id that runs the action when tapped.
@@ -18,15 +23,35 @@
         }
 
         public int ID { get; set; }
-        public string Title { get; set; }
-        public string Description { get; set; }
+
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+
+        private string _description;
+        public string Description
+        {
+            get => _description;
+            set => SetProperty(ref _description, value);
+        }
+
         public ICommand ItemCommand { get; set; }
 
         public int ItemId { get; set; }
         public string LabelText { get; set; }
         public string ImageSource { get; set; }
         public string AutomationID { get; set; }
-        public bool IsVisible { get; set; }
+
+        private bool _isVisible;
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetProperty(ref _isVisible, value);
+        }
+
         public object TitleStyle { get; set; }
         public object DescriptionStyle { get; set; }
 
@@ -72,6 +97,25 @@
 
         public bool ShowLeftIcon { get; set; }
         public bool ShowRadioButtons { get; set; }
-        public bool IsSelected { get; set; }
+
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
